The row of scrolling rooms behind the cinematic does not hold together for every ScrollingSpeed. When the step does not divide the room width evenly, each room that returns to the back lands slightly out of place, so gaps and overlaps appear between neighbours. When the x speed is negative, the rooms slide away and never come back, leaving the background empty. The row should stay evenly spaced for as long as it scrolls, towards either side, with the copies waiting on the side they enter from. Speeds that already wrap cleanly should look the same as now.

The rooms start one room size apart, each moves by ScrollingSpeed every frame, and a room whose local x reaches roomDef.Size.x is sent to the back of the row. The trouble lies in how it is sent there. The whole local position is overwritten with the fixed spot at the back, which is only right if the room stands at exactly one room width when the check fires. Usually it stands a little past it, and that surplus is thrown away while the other rooms keep theirs.

Take three rooms of size (10,0,0) and a speed of (3,0,0). After four steps they stand at 12, 2 and -8. The first one wraps to -20, which is 12 behind the room at -8, so a gap of 2 opens. Three steps later the second room is at 11 and also goes to -20, while the first is now at -11, so those two overlap by 1. With the surplus carried over, the first room lands at -18 and the second at -19, and every neighbour stays 10 apart. A speed such as 2.5 reaches 10 exactly, has no surplus, and wraps to -20 just as it does today.

The second failure is in the same check. It only looks for x at or above the room width, and the layout always puts the spare copies at negative x. With a speed of (-3,0,0) the rooms begin at 0, -10 and -20 and only move further down, so the condition never holds and the row drains away. Mirroring both the layout and the check fixes this: the copies begin at 0, 10 and 20, and after four steps they are at -12, -2 and 8. The first is 2 past the width on its side and goes to 18, again 10 from its neighbour.

I measure travel along the scrolling direction, so a single overshoot value serves both the test and the landing spot. The direction is an int of 1 or -1 taken from the sign of ScrollingSpeed.x, with zero counted as positive so that a row without x speed is laid out as before. Keeping it an int also means roomDef.Size is still multiplied by an int, as it is now. The layout and the wrap both take their positions from the same helper, so they cannot disagree about which side is the back.

A shorter option is to subtract the whole row length from the position at each wrap. For x that gives the same result, but it would also keep any y or z movement that ScrollingSpeed contains, and that would build up without limit. Today the y and z of a wrapped room restart from the back position, and I want to leave that alone, so only the x surplus is carried. Another option is to clamp or round the speed to a divisor of the room width, but that would alter the pace someone has chosen for a cinematic.

The speed stays a step per rendered frame. Turning it into units per second is tempting, but it would change the pace of every value already set, and the spacing does not depend on it. There is still at most one wrap per room per frame. A step longer than one room is handled, since a room going from 0 to 25 lands at -5, but a step longer than the whole row could leave a room ahead of the wrap point until a later frame. I do not consider that a sensible speed for a background.

A test should pin the spacing rather than single positions: run many steps at 3 and at -3 with a width of 10, then check that the sorted x values are always 10 apart and stay within the row. It should also check that a speed of 2.5 still sends a room to exactly -20, and that a single room at speed 3 goes from 12 to 2 rather than to 0. Existing cinematics with a negative x speed, if there are any, will now start with their copies on the other side, so those probably deserve a look in the editor.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a row of copies of one combat room prefab behind a cinematic, wrapping each copy to the
- * back of the row once it passes one room width, until the cinematic completes.
+ * back of the row once it passes one room width, until the cinematic completes. The row scrolls
+ * towards either side, depending on the sign of ScrollingSpeed.x.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         StartCoroutine(ScrollRooms());
     }
 
+    // 1 when the rooms travel towards positive x, -1 when they travel towards negative x.
+    private int ScrollDirection {
+        get { return ScrollingSpeed.x < 0 ? -1 : 1; }
+    }
+
+    // Position that lies the given number of whole rooms behind the start of the row, seen along
+    // the scrolling direction.
+    private Vector3 GetRowPosition(int roomsBehind) {
+        return roomDef.Size * (-roomsBehind * ScrollDirection);
+    }
+
+    // Back of the row, moved forward by the distance the room went past its wrapping point.
+    private Vector3 GetWrappedPosition(float overshoot) {
+        Vector3 position = GetRowPosition(rooms.Count - 1);
+        position.x += overshoot * ScrollDirection;
+        return position;
+    }
+
     private void CreateScrollingRooms() {
         roomDef = combatTerrainsViewSettings.RoomsDefinition.GetRoomDefinition(RoomToScroll);
 
@@ -36,9 +55,10 @@
         for (int x = 0; x < RoomsCount; x++) {
             GameObject room = UnityUtils.LoadPrefab(roomDef.PrefabPath);
             UnityUtils.AttachToParent(room.transform, BackgroundContainer.transform);
-            // Copies are laid out backwards by whole room sizes; with 3 rooms of size (10,0,0)
-            // they start at x = 0, -10 and -20.
-            room.transform.localPosition = roomDef.Size*-x;
+            // Copies are laid out against the scrolling direction by whole room sizes; with 3 rooms
+            // of size (10,0,0) they start at x = 0, -10 and -20, or at 0, 10 and 20 when
+            // ScrollingSpeed.x is negative.
+            room.transform.localPosition = GetRowPosition(x);
             rooms.Add(room);
         }
     }
@@ -49,9 +69,11 @@
                 room.transform.localPosition += ScrollingSpeed;
 
                 // With that layout, a room reaching x = 10 jumps to -(3-1)*10 = -20, behind the
-                // last copy; the whole position is replaced, not only x.
-                if (room.transform.localPosition.x >= roomDef.Size.x) {
-                    room.transform.localPosition = roomDef.Size * -(rooms.Count-1);
+                // last copy, and one reaching x = 12 jumps to -18, so the spacing is kept. Only
+                // the x overshoot is carried over; y and z restart from the back of the row.
+                float overshoot = room.transform.localPosition.x * ScrollDirection - roomDef.Size.x;
+                if (overshoot >= 0) {
+                    room.transform.localPosition = GetWrappedPosition(overshoot);
                 }
             }
     		// One ScrollingSpeed step per rendered frame, so the speed is per frame and not per
